When the side menu is opened right after it is created, the gacha and book notice badges can fail to match the current state, because Open updates them before the buttons they belong to have been registered. The badges should be right on the very first Open of a new menu, just as on later ones, so players do not miss a free draw or a waiting present.

The button lookup keyed by eButtonObjKey is built in Start, and the comment there says that the SetActiveNotice calls in Open rely on it. Unity does not run Start when an object is instantiated. It runs it later, before the first frame update in which the component is enabled. Open is an ordinary public method, so nothing stops it from running earlier. HomeController instantiates the menu from its prefab, assigns the callbacks and calls Open, probably all in the same frame. On that path the lookup does not exist yet when the badges are refreshed.

Take a freshly created menu while DB reports that an ad draw is possible. At present Open calls base.Open and goes straight on to the gacha badge with no lookup behind it. Start then builds the lookup, but it only registers buttons and does not refresh any badge. What SetActiveNotice does with an unregistered key still has to be checked: it probably either ignores the request or fails on the lookup, and neither gives a correct badge. With the new lines, Open calls base.Open, builds the lookup, and only then reaches the badge code. If the same menu is opened again later, the flag is already true and the helper returns at once, so that case behaves as it does now.

The obvious alternative is to rename Start to Awake. I prefer not to, because MenuUIViewBase may have an Awake of its own that a new one here would hide, and Awake is also delayed for an object that is instantiated inactive. Refreshing the badges again from Start would repair the display a little later, but the first refresh would still run against a missing lookup. Building the lookup on demand removes the ordering dependency itself.

Start keeps its role and calls the same helper, so a menu that exists without having been opened still gets its buttons registered. The flag matters because Open and Start will now both ask for the lookup on a new instance. I do not want InitializeButtonDictionary to run twice, since a second pass might reject duplicate keys or reset a badge that Open has just set. The flag is set only after the call returns, so a failed attempt is not recorded as done. In Open the helper comes after base.Open, because the base method probably activates the menu, and collecting the buttons may depend on that.

A test should instantiate the menu prefab, call Open before any frame passes with an ad draw available, and check that the gacha badge is shown. It should then let a frame go by so that Start runs, and check that the badge is still shown and that the lookup was built only once. A menu that gets its first Open after Start has run should show the same badges.

@@ -62,13 +62,30 @@
 
     SerifVoice m_system_voice = new SerifVoice();
 
+    /// <summary> ボタンの登録が済んでいるか </summary>
+    bool m_is_button_registered = false;
+
     // ----------------------------------------
 
     void Start()
     {
+        // Does nothing when Open was called before Start and has already registered the buttons.
+        this.RegisterButtonsOnce();
+    }
+
+    /// <summary>
+    /// Called from both Start and Open, because Open can run on a new instance before Unity calls
+    /// Start. Whichever comes first registers the buttons.
+    /// </summary>
+    void RegisterButtonsOnce()
+    {
+        if ( m_is_button_registered ) return;
+
         // Builds the button lookup from the "Pivot/Pivot" child, keyed by eButtonObjKey, which the
         // SetActiveNotice calls in Open rely on.
         this.InitializeButtonDictionary<eButtonObjKey>( transform.Find( "Pivot/Pivot" ) );
+
+        m_is_button_registered = true;
     }
 
     /// <summary>
@@ -78,6 +95,10 @@
     public override void Open()
     {
         base.Open();
+
+        // Start may not have run yet when the menu is opened right after being instantiated, so the
+        // buttons have to be registered before any badge is toggled.
+        this.RegisterButtonsOnce();
 
         // The gacha badge is shown only when DB reports that an ad draw is possible for the gold
         // gachas.
